Loading the main preferences should survive a bad family entry. Today, if one saved value in Family_Prefs is not a family preferences object, the load stops with an InvalidCastException and the families after it never get their saved settings. An empty entry overwrites whatever its service already holds with null. Each usable entry should reach its service whatever the others contain. A service whose entry is unusable should keep what it has, and that entry should stay stored as it is. Resetting the standard warnings should follow the same rule and reset each family once, not twice as now.

Family_Prefs holds its values as Object, so that any family's preferences type fits. The price is that nothing in the type system promises that a loaded value is an IPartFamilyUIPrefs. Post_Deserialize assumes it is anyway: for each entry whose service exists, it assigns service.Prefs through a hard cast. The comment beside that cast even says that it throws when the stored value does not implement the interface.

The cause of the trouble is where that exception lands. It is raised inside the loop with nothing around it there, so a single bad value ends Post_Deserialize. Families later in the dictionary are never handed over, and anything the method does after the loop is skipped too. That probably includes more service setup, which would make the damage wider than one family. One entry that cannot be read should cost only that family its saved settings.

Null is the quieter variant. Casting null to IPartFamilyUIPrefs succeeds, so the present loop writes null into service.Prefs and discards whatever the service had. An empty entry carries no settings, so it has no claim to replace anything. I want it treated like a value of the wrong type.

Enable_Standard_Warnings already handles the same dictionary more gently, with an as-cast and a null-conditional call that pass over both cases. So the two places disagree about what a valid entry is. That method also walks Family_Prefs.Values twice with identical loops, so every usable object is reset two times in a row. A second reset straight after the first probably changes nothing, but it serves no purpose and hides the intent.

I could simply swap the hard cast for an as-cast, but then a wrong-typed value would become null and wipe the service's Prefs, trading the exception for the other fault. A try/catch around the assignment would hide failures raised by the setter itself, which are a different matter. I prefer to state the rule once, in a private iterator, Usable_Family_Prefs, that yields the key and the typed value only when the value is an IPartFamilyUIPrefs. The type test rejects null as well, and both callers then work with typed values and need no cast. I spell out the System.Collections.Generic names in full so that no new import is needed.

Take a dictionary where family A holds a plain Object and family B holds a proper preferences object P, visited in that order, with both services registered. Under the present lines A throws InvalidCastException and B's service never receives P. With the iterator, A is passed over, B's service gets P and the method carries on. If A holds null while its service already has Q, the present lines leave that service with null; afterwards it still has Q. For the warning reset, P has Enable_Standard_Warnings called twice today and once afterwards, and A is ignored both times.

I do not delete unusable entries. The iterator only reads, so the stored value remains in Family_Prefs, and throwing away saved data during a load would be a harsher decision than this problem calls for. The iterator is lazy, so the loop still enumerates the live dictionary as it does now, in the same order. A value that implements the interface but belongs to another family still goes through, because nothing here can tell them apart. The summary on Family_Prefs speaks of casting in both places, so it has to be reworded.

A test should load preferences with a wrong-typed entry ahead of a good one, and check that no exception escapes, that the good one reaches its service and that the bad one is still in Family_Prefs. A second case should give a service existing Prefs and a null entry and check that the Prefs survive. A third should count calls on a fake preferences object and expect exactly one per warning reset. Callers that read single settings such as Enable_Other_Polling or FP are unaffected, since none of their members change.

@@ -60,8 +60,9 @@
         public SoftwareUpdaterUserPreferences Updater = new SoftwareUpdaterUserPreferences();
 
         /// <summary>
-        /// Values are typed Object so any family's preferences type fits. They are cast to
-        /// IPartFamilyUIPrefs when pushed into services and when warnings are reset.
+        /// Values are typed Object so any family's preferences type fits. Only entries whose value
+        /// implements IPartFamilyUIPrefs are pushed into services and have their warnings reset;
+        /// the others are left as they are.
         /// </summary>
         public ZGL<PartFamilyID, Object> Family_Prefs = new ZGL<PartFamilyID,Object>();
 
@@ -257,15 +258,10 @@
                 this._EVB_GUI.Enable_Standard_Warnings();
             }
 
-            // The as-cast skips entries that are null or don't implement IPartFamilyUIPrefs.
-            foreach ( var prefs in this.Family_Prefs.Values )
-            {
-                (prefs as IPartFamilyUIPrefs)?.Enable_Standard_Warnings();
-            }
-
-            foreach ( var prefs in this.Family_Prefs.Values )
-            {
-                (prefs as IPartFamilyUIPrefs)?.Enable_Standard_Warnings();
+            // Entries that are null or don't implement IPartFamilyUIPrefs are passed over.
+            foreach ( var kv in this.Usable_Family_Prefs() )
+            {
+                kv.Value.Enable_Standard_Warnings();
             }
 
             if ( this._Misc != null )
@@ -333,6 +329,21 @@
         }
 
 
+        /// <summary>
+        /// The entries of Family_Prefs whose value can serve as family preferences. Entries that
+        /// are null or of another type are passed over, and stay in Family_Prefs unchanged.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<PartFamilyID, IPartFamilyUIPrefs>> Usable_Family_Prefs()
+        {
+            foreach (var kv in this.Family_Prefs)
+            {
+                if (kv.Value is IPartFamilyUIPrefs pref)
+                {
+                    yield return new System.Collections.Generic.KeyValuePair<PartFamilyID, IPartFamilyUIPrefs>(kv.Key, pref);
+                }
+            }
+        }
+
         protected override void Post_Deserialize()
         {
             base.Post_Deserialize();
@@ -348,7 +359,9 @@
             // actually loaded.
             this._FP?.Post_Deserialize();
 
-            foreach (var kv in this.Family_Prefs)
+            // One unusable entry must not stop the load: its service keeps the Prefs it has, and
+            // the other families still get theirs.
+            foreach (var kv in this.Usable_Family_Prefs())
             {
                 var fam = kv.Key;
                 var pref = kv.Value;
@@ -357,9 +370,7 @@
                 var service = PartFamilyUIServices.Service(fam);
                 if (service != null)
                 {
-                    // Throws InvalidCastException if a stored value doesn't implement
-                    // IPartFamilyUIPrefs.
-                    service.Prefs = (IPartFamilyUIPrefs)pref;
+                    service.Prefs = pref;
                 }
             }
 
